When a number transfer fails, the error screen offers "update carrier info" as its only support action. A customer who has already checked those details, or doesn't understand them, has no way to phone us from there, although the generic activation error does offer that call.

Let the transfer variant also offer a call to the activation help number, with the same wording, dialling and tracking as the existing support call. Offer it only when there is a number and a way to dial it, and keep it right when the line status changes. The generic variant and the existing buttons must behave as they do today.

The support button on this screen has two faces, and `HasUnableToTransfer` picks between them. When the flag is false, the text is `Activation_UnableToActivateCallUs` with the formatted help number in it, and the command is `CallCustomerSupportButtonPressed`. When it is true, the text is `ActivationDashboard_UpdateCarrierInfo` and the command is `UpdateCarrierInfoButtonPressed`. Because one button carries both meanings, choosing the transfer variant takes the phone call away altogether.

That is the gap. Correcting carrier details is the right first suggestion for a failed transfer, but it doesn't help somebody whose details are already correct. Everything needed to place the call is already in this class: the number comes from `_configurationManager`, and the dial handler already builds the `tel:` URI. It is simply unreachable in that state.

I considered making the existing button switch to the call after a first attempt, or passing a flag to the constructor. The first would make the meaning of `CustomerSupportCommand` depend on history, and the second would push the decision onto the host, which builds this view model with four positional arguments and should not have to change. A separate option next to the existing button is simpler: a flag saying whether to offer it, its text, and a command. Nothing already bound changes meaning.

The command can reuse `CallCustomerSupportButtonPressed` as it stands. It tracks `NewNumberSupportCallAction` and then dials. One consequence deserves mention: calls made from the transfer variant will count under that same event, whose name speaks of new numbers. I accept that, since the request is for the same tracking and I don't want to assume an analytics constant that may not exist. If someone later wants the two told apart, that is a separate decision about event names.

The option should appear only when it can do something. In the generic variant it would duplicate the support button, so `HasCallSupportOption` requires `HasUnableToTransfer`. The dial line uses `DialerHandler?.OnDial`, so a missing handler makes a press record the event but silently dial nothing, and a missing number yields a bare `tel:`. I therefore also require a dialer and a help number that is not blank. The generic button has the same weakness with a blank number, but its behaviour has to stay as it is, so I leave it alone.

Take a transfer failure with the help number configured as 8005550100 and a dialer present. Today `CustomerSupportButtonText` is the update-carrier-info string and no member of the screen leads to a call. Afterwards that text is unchanged, `HasCallSupportOption` is true, `CallSupportButtonText` is the call-us string with the formatted number, and `CallSupportCommand` dials `tel:8005550100`. With the number blank instead, the flag is false and the extra text is empty, so the screen offers just what it offers now.

For a generic failure with that same number, the support button still shows the call-us string and the extra option is off. The wording is now needed in three places, so I move the `string.Format` expression into one small method, `BuildCallSupportText`. It is evaluated only where the text is actually used. That matters in the transfer variant with no number, where the present lines never ask the format provider for anything. Formatting unconditionally would hand it a null it doesn't get there today, and I would have to check how it copes.

The status update has to refresh the option too. `UpdateViewModelWithNewStatus` resets the support text and command to follow the variant, so a line can move from one variant to the other while the screen is open. If the option were worked out only at construction, it could linger beside a generic button that already calls, or stay missing after a move to the transfer variant. One method, `RefreshCallSupportOption`, called from both places keeps them in agreement. The flag and text go through `SetProperty` so bound views hear about the switch. The command itself never varies, so it can be created once and stay get-only, like `LearnToGetTransferPinCommand`.

The setters for the flag and text are private, because they follow from the variant and the configuration, and no host has a reason to force them. The platform views still need a control bound to these members before customers see anything; the Android fragment already binds this view model to its error view, so that is probably a small follow-up in the view. Until then, existing screens look and act as before.

Tests should pin the transfer variant with a number and a dialer, then the same variant with a blank number and with a null dialer, where the flag must be false and the text empty. The generic variant should keep its button text and leave the option off. One test should execute the new command and check the dialled URI, and another should move between variants through a status update and check that the option turns off and on with them.

@@ -46,6 +46,11 @@
         string _errorImage, _lineName, _lineNumber, _unableToActivateDetails, _okButtonText;
         public string _customerSupportButtonText;
         string _learnHowToGetTransferPinButtonText;
+        /// <summary>
+        /// Backing fields for the extra call option that only the transfer variant can offer.
+        /// </summary>
+        bool _hasCallSupportOption;
+        string _callSupportButtonText;
         ReactiveCommand<Unit, Unit> _customerSupportCommand;
 
         /// <summary>
@@ -96,8 +101,11 @@
             UnableToActivateDetails = !HasUnableToTransfer ? LocalizedStrings.Activation_UnableToActivateDetails : DeviceIn6PErrorState ? string.Format(LocalizedStrings.ActivationDashboard_PleaseUpdateCarrierInfoDescription6P, device?.LineName) : string.Format(LocalizedStrings.ActivationDashboard_PleaseUpdateCarrierInfoDescription, device?.LineName);
             // The transfer variant shows "update carrier info". Otherwise the "call us" text
             // embeds the help number, formatted by the provider.
-            CustomerSupportButtonText = HasUnableToTransfer ? LocalizedStrings.ActivationDashboard_UpdateCarrierInfo : string.Format(LocalizedStrings.Activation_UnableToActivateCallUs, _phoneNumberFormatProvider.Format(_configurationManager?.ActivationHelpNewPhoneNumber, false));
-
+            CustomerSupportButtonText = HasUnableToTransfer ? LocalizedStrings.ActivationDashboard_UpdateCarrierInfo : BuildCallSupportText();
+            RefreshCallSupportOption();
+
+            // Always places the call, so unlike CustomerSupportCommand it is never replaced.
+            CallSupportCommand = ReactiveCommand.Create(CallCustomerSupportButtonPressed);
             LearnToGetTransferPinCommand = ReactiveCommand.Create(LearnHowToGetTransferPin);
             OkButtonCommand = ReactiveCommand.Create(OkButtonPressed);
             // Chosen once here to match the button text. Because the property setter goes through
@@ -170,6 +178,27 @@
         public ReactiveCommand<Unit, Unit> OkButtonCommand { get; }
 
         public ReactiveCommand<Unit, Unit> LearnToGetTransferPinCommand { get; }
+
+        /// <summary>
+        /// True when the transfer variant should offer a support call in addition to updating the
+        /// carrier info. Always false in the generic variant.
+        /// </summary>
+        public bool HasCallSupportOption
+        {
+            get => _hasCallSupportOption;
+            private set => SetProperty(ref _hasCallSupportOption, value);
+        }
+
+        /// <summary>
+        /// Text for the extra call option. Empty while HasCallSupportOption is false.
+        /// </summary>
+        public string CallSupportButtonText
+        {
+            get => _callSupportButtonText;
+            private set => SetProperty(ref _callSupportButtonText, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> CallSupportCommand { get; }
 
         /// <summary>
         /// Set by the host. When it is null, pressing OK only records the analytics event.
@@ -199,7 +228,9 @@
             LineNumber = DetermineLineNumber(_device, _activationDetails);
             UnableToActivateDetails = !HasUnableToTransfer ? LocalizedStrings.Activation_UnableToActivateDetails : DeviceIn6PErrorState ? string.Format(LocalizedStrings.ActivationDashboard_PleaseUpdateCarrierInfoDescription6P, _device?.LineName) : string.Format(LocalizedStrings.ActivationDashboard_PleaseUpdateCarrierInfoDescription, _device?.LineName);
 
-            CustomerSupportButtonText = HasUnableToTransfer ? LocalizedStrings.ActivationDashboard_UpdateCarrierInfo : string.Format(LocalizedStrings.Activation_UnableToActivateCallUs, _phoneNumberFormatProvider.Format(_configurationManager?.ActivationHelpNewPhoneNumber, false));
+            CustomerSupportButtonText = HasUnableToTransfer ? LocalizedStrings.ActivationDashboard_UpdateCarrierInfo : BuildCallSupportText();
+            // The variant may have changed, so the extra call option has to follow it.
+            RefreshCallSupportOption();
             // Creates a new command instance on every call, swapping between the two handlers to
             // stay in step with the button text set above.
             CustomerSupportCommand = HasUnableToTransfer ? ReactiveCommand.Create(UpdateCarrierInfoButtonPressed) : ReactiveCommand.Create(CallCustomerSupportButtonPressed);
@@ -212,6 +243,23 @@
             AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.Activation.ActivationDashboard.NewNumberSupportCallAction);
             // Builds a tel: URI from the configured help number. A null number yields just "tel:".
             DialerHandler?.OnDial($"tel:{_configurationManager?.ActivationHelpNewPhoneNumber}");
+        }
+
+        /// <summary>
+        /// Decides whether a support call is offered next to "update carrier info". The generic
+        /// variant never needs it, because its support button already places that call. Without a
+        /// help number or a dialer the option would do nothing useful, so it is not offered.
+        /// </summary>
+        private void RefreshCallSupportOption()
+        {
+            HasCallSupportOption = HasUnableToTransfer && DialerHandler != null &&
+                                   !(_configurationManager?.ActivationHelpNewPhoneNumber).IsNullOrWhiteSpace();
+            CallSupportButtonText = HasCallSupportOption ? BuildCallSupportText() : string.Empty;
+        }
+
+        private string BuildCallSupportText()
+        {
+            return string.Format(LocalizedStrings.Activation_UnableToActivateCallUs, _phoneNumberFormatProvider.Format(_configurationManager?.ActivationHelpNewPhoneNumber, false));
         }
 
         void UpdateCarrierInfoButtonPressed()
